Two checks in the designer view tests can pass on state left over from earlier steps. The header clipboard check can pass on text already on the clipboard. The SelectionModeChanged check can pass on a value raised before the column type changes. Both checks should prove that the step under test does the work, so a broken copy or a silent type change fails the test.

In the header editing test, the text is selected, `CopyHeaderFooterSelectionToClipboard` is called, and then `IsHeaderFooterPasteAvailable` is asserted true. Nothing establishes that paste was unavailable before the copy. The clipboard is shared by the whole desktop session. If an earlier test, or any other program, left text on it, the assertion holds even when the copy writes nothing. The later pastes would not reliably catch that either. Each paste probably takes whatever text is on the clipboard, so stale content of "[Page]" from an earlier run would still produce "[Page][Page]".

The selection mode test has the same weakness. `raised` starts as null and the handler stores `e.IsFullRow` on every raise. Before `UpdateColumnType(ColumnUIType.Blank)`, the test calls `EnableInteractions(true, false)` and then `Parent_SelectionModeChanged` with `new SelectionModeArgs(false)`. Either call may well raise SelectionModeChanged with IsFullRow false already. If one does, `raised` is already false when the type changes, and `Assert.False(raised)` passes even if `UpdateColumnType` raises nothing. The comment says the type change is what raises the event, but the assertion does not isolate it.

For the clipboard, I empty it with `Clipboard.Clear()` right before the copy and assert that `IsHeaderFooterPasteAvailable` is false. The copy then has to be the step that turns paste on. I could instead put known unrelated text on the clipboard, but that tests a different rule: that the window only offers paste for certain content. A clear clipboard is the neutral starting point. The window's paste check probably looks for text on the clipboard, so an empty clipboard should report false. That still has to be true of its implementation, and the new assertion pins it down. Clipboard access already happens in this test through the window's methods, so the thread model is already suitable.

For the event, I set `raised = null` just before `UpdateColumnType`. The xUnit `Assert.False` overload for a nullable bool fails on null, so the assertion now passes only if the type change raises the event with IsFullRow false. For example, if `EnableInteractions(true, false)` raised false and `UpdateColumnType` raised nothing, today `raised` is false and the test passes. With the reset, `raised` stays null and the test fails. Removing the declaration's initial null would not help, because the value must be cleared at this point, not at the start.

The comment also says the column menu is refreshed during the change. I add a check that the grid still carries `QswColumnContextMenuStrip` afterwards. This matches the earlier assertion made right after switching to column mode. I leave all existing assertions as they are and only add preconditions and one follow-up check. I also extend the comments to explain why the reset and the clear are there, so a later reader does not remove them as redundant.

@@ -195,6 +195,11 @@
 
                 left.SelectAll();
                 Assert.True(window.IsHeaderFooterTextSelected());
+                // Text left on the clipboard by an earlier test or another program would make
+                // paste look available before anything is copied, so the clipboard is emptied
+                // first and the check before the copy shows that only the copy turns paste on.
+                Clipboard.Clear();
+                Assert.False(window.IsHeaderFooterPasteAvailable());
                 window.CopyHeaderFooterSelectionToClipboard();
                 Assert.True(window.IsHeaderFooterPasteAvailable());
                 window.CutHeaderFooterSelectionToClipboard();
@@ -240,10 +245,16 @@
                 Assert.Equal(new[] { true, false, false }, ColumnMenu(window, grid, 1, 2));
                 // Changing the description column's type changes the insertable columns: the column menu is refreshed.
                 ColumnMenu(window, grid, 0);
+                // Switching to column mode above may already have raised SelectionModeChanged
+                // with IsFullRow false, so the result is cleared first; Assert.False fails on
+                // null, so only a raise from the type change itself can pass.
+                raised = null;
                 // Changing the type raises SelectionModeChanged with IsFullRow false while the
                 // column menu is refreshed.
                 window.UpdateColumnType(ColumnUIType.Blank);
                 Assert.False(raised);
+                // The refresh leaves the column context menu on the grid.
+                Assert.Same(Field<ContextMenuStrip>(window, "QswColumnContextMenuStrip"), grid.ContextMenuStrip);
 
                 window.EnableInteractions(true, true);
                 Assert.Equal(DataGridViewSelectionMode.FullRowSelect, grid.SelectionMode);
